On the horizontal scroll board, a released drag comes to rest wherever the flick ends, so columns are often left cut by the clipper, and callers have no way to bring a particular item into view. A final column that is not full is also left out of the content width, so its items can stay out of reach.

Boards should be able to opt in to resting on columns through `snap_to_column`, and callers need `ScrollToItem`, `ScrollToColumn` and `GetCurrentColumn`. Every placed column must count as width. A tap must not repeat the previous flick. Otherwise, boards that don't opt in keep their flick behaviour.

The release code computes one number, `new_pos_x + ( this.last_diff * 10.0f )`, clamps it to `scroll_start` and `scroll_end`, and eases there. Nothing in that line knows where columns begin, so the resting place is arbitrary. The layout loop does know the columns, but it only keeps a running `pos` and forgets each column start once the items are placed. So the natural first step is to have placement remember the column starts, because snapping and scrolling to an item both need them.

The same loop has a real reach problem. `pos` grows only when `(idx_b + 1) % this.item_row == 0`, that is, after the last slot of a column. Take an initial x of 0, a page of 4, a pivot of 0, `item_row` 2 and five items of width 3. Today `pos` ends at 6, so `scroll_start` is -2 and `scroll_end` is 0. The fifth item sits at x 6, and with the root at -2 it shows at 4, exactly past the page edge. It can be glimpsed during a bounce but never rested on.

Once the unfinished column counts, `pos` is 9 for that board, `scroll_start` becomes -5, and the fifth item shows from 1 to 4. I let a column take the width of its last placed item, which for a full column is the same item the loop uses today. Boards whose columns are all full therefore get the same total as before. Only boards with a trailing gap change, and for them the range, the enable test and the narrower-than-a-page test all see the larger value. That is a visible difference, and an intended one: scrolling to the last item would be an empty promise if the clamp stopped short of it.

I move placement into its own method that returns the width and records the starts. The y rules stay as they are: the first active item supplies y and z, and every later column begins at its first item's own y. I considered making all columns share one top, but with `item_row` 1 every item currently keeps its own y, and a board may depend on that. It has nothing to do with scrolling, so I leave it alone.

A column's resting x is the initial x minus its start, clamped to the scroll range. On the example board the three columns rest at 0, -3 and -5, the last one clamped from -6 so that its right edge meets the page edge. Suppose a drag is released at -1.4 with a last step of -0.05. Today the target is -1.9, which leaves 1.1 units of the first column showing. With snapping on, the nearest resting place to -1.9 is -3, so the second column lines up with the left edge. With snapping off, the target remains -1.9.

Several columns near the right end can share the clamped resting x. The nearest search uses a strict comparison, so the lowest index wins. That suits arrow buttons built on `GetCurrentColumn`: stepping forward at the right end stays put, and stepping back moves at once instead of working through columns that all rest in the same place.

The harder part is layout. `RearrangeNow` sets `smooth_scroll` to false every time, and an item easing its width can ask for a layout every frame. If I only set a target on release, the next layout would kill the ease and leave the board between columns. The code already has a precedent in `scroll_to_end`, a wish that layouts re-apply until an ease arrives. I follow that: a remembered column and a remembered item survive the layout, which works out their x again from fresh column starts. Remembering the x itself would be simpler but wrong as soon as a column on the left changes width.

`ScrollToItem` therefore only records the item, drops any competing wish, stops the current ease and marks a layout. Stopping the ease matters. A click is processed just before the easing step in the same call, and an old ease arriving there could clear the new request before any layout had seen it. Working through the layout also means a call made before the first layout, or just after the items change, uses the right positions.

Without snapping, an item moves the board only as far as needed. With the root at 0 on the example board, the third item spans 3 to 6 in a view of 0 to 4, so the root goes to -2; the fifth goes to -5. An item wider than the page is aligned by its left edge. With snapping, an item already in view leaves the board alone, and otherwise its column becomes the resting column, so the third item gives -3. I compare with a small tolerance there, because an item whose right edge exactly meets the page could otherwise look out of view through rounding and cause a pointless jump.

A selected item may still be growing when it is asked for. If the request were dropped as soon as the board arrived, the item could grow out of view afterwards. So I keep it until `width` equals `target_width`. The item marks a layout whenever its width moves, so the final size gets one last check. An item that is hidden or not in `items` matches nothing during placement, and its request is dropped, as it is when the board cannot scroll or a drag is under way.

Touch-down needs care too. It stops any ease, even when the touch lands elsewhere, and a release that never began a drag does nothing to restart it. A snapping board could be stranded between columns that way, so a release that leaves it without an ease marks a layout, which aims again. Touch-down also cancels a pending item, since the finger should win. It leaves `last_diff` untouched, though, so a tap with no move event after a drag ending in -0.2 aims another 2 units along. Clearing it at touch-down fixes that for all boards, and on a snapping board it would otherwise skip columns under the finger.

`ResetScrollPos` should forget any request, and on a snapping board it should hold the first column so that a layout in the middle of the return does not strand it. Removing all items has to clear the column starts as well, since the layout that follows returns early on a null array and would leave old ones behind. Selecting the last item keeps its priority: while that ease applies, it overrides the other requests.

For callers, `snap_to_column` defaults to false and no existing signature changes. The premium shop screen walks `category_board.items`, and the field monster deck derives from this class and calls `MarkRearrange`; both keep working. The deck selection board has a private `ProcessInput` of its own, so if it derives from this class it probably will not snap on release without work there. It is also worth checking that derived boards don't already use one of the new names, though that would only produce a hiding warning.

Tests should pin the example board: a total width of 9 with `scroll_start` at -5, and unchanged totals when all columns are full. They should also cover a release at -1.4 resting at -1.9 without snapping and at -3 with it, the third and fifth items scrolling to -2 and -5, and a tap after a flick leaving the board where it is. A last case should change an earlier column's width during a snap and check that the board still finishes on the chosen column.

@@ -119,9 +119,33 @@
 		protected ScrollBoardItemH selected_item = null;
 
 		/// <summary>
-		/// Set when the last item is selected and cleared when an ease reaches its target.
+		/// Set when the last item is selected and cleared when an ease reaches its target or when
+		/// another scroll request replaces it.
 		/// </summary>
 		protected bool scroll_to_end = false;
+
+		/// <summary>
+		/// When true, a released drag comes to rest with a column at the left edge, or with the
+		/// last column at the right edge.
+		/// </summary>
+		public bool snap_to_column = false;
+
+		/// <summary>
+		/// Left edge of each column in scroll_root's local x, refilled by every layout.
+		/// </summary>
+		protected List<float> column_starts = new List<float>();
+
+		/// <summary>
+		/// Column that layouts ease to, or -1 for none. A snapping board keeps it after the ease
+		/// so that later width changes do not leave the board between columns.
+		/// </summary>
+		protected int target_column = -1;
+
+		/// <summary>
+		/// Item that layouts bring into view; kept until the board has arrived and the item's
+		/// width has settled.
+		/// </summary>
+		protected ScrollBoardItemH focus_item = null;
 
 		public virtual void Awake()
 		{
@@ -155,6 +179,8 @@
 		public void ResetScrollPos()
 		{
 			this.PostBuildItemList();
+			this.focus_item = null;
+			this.target_column = this.snap_to_column ? 0 : -1;
 			this.smooth_scroll_target = this.init_scroll_pos;
 			this.smooth_scroll = true;
 
@@ -162,16 +188,57 @@
 			this.scroll_right = false;
 		}
 
+		/// <summary>
+		/// Eases the board until the item is in view, starting with the next layout. The request
+		/// is dropped when that layout does not place the item, when the board cannot scroll, or
+		/// when the user touches the screen.
+		/// </summary>
+		public void ScrollToItem( ScrollBoardItemH item )
+		{
+			if ( item == null )
+				return;
+
+			this.focus_item = item;
+			this.scroll_to_end = false;
+
+			// An ease that arrived before the layout would clear the new request.
+			this.smooth_scroll = false;
+			this.MarkRearrange();
+		}
+
+		/// <summary>
+		/// Eases the board to the given column, starting with the next layout. Indexes outside the
+		/// board go to the first or the last column.
+		/// </summary>
+		public void ScrollToColumn( int column )
+		{
+			this.target_column = Mathf.Max( column, 0 );
+			this.focus_item = null;
+			this.scroll_to_end = false;
+
+			this.smooth_scroll = false;
+			this.MarkRearrange();
+		}
+
+		/// <summary>
+		/// Column whose resting place is nearest to the current position, or -1 when nothing has
+		/// been laid out. Columns that share the right end report the first of them.
+		/// </summary>
+		public int GetCurrentColumn()
+		{
+			return this.FindNearestColumn( this.scroll_root.localPosition.x );
+		}
+
 		public void MarkRearrange()
 		{
 			this.rearrange = true;
 		}
 
 		/// <summary>
-		/// Places active items column by column and sets pos to the total width of the completed
-		/// columns. It then derives the range, enables or disables scrolling, and decides whether
-		/// to ease. For example, with init 0, page 4, pivot 0 and pos 10, start is -6 and end is 0;
-		/// with pos 3, start is 0 and end is 4.
+		/// Places active items column by column and sets pos to the total width of all columns. It
+		/// then derives the range, enables or disables scrolling, and decides whether to ease. For
+		/// example, with init 0, page 4, pivot 0 and pos 10, start is -6 and end is 0; with pos 3,
+		/// start is 0 and end is 4.
 		/// </summary>
 		public virtual void RearrangeNow()
 		{
@@ -180,41 +247,11 @@
 
 			var old_scroll_enable = this.scroll_enable;
 
-			var pos = 0.0f;
-
 			this.scroll_page_size = this.clipper.end.x * this.clipper.transform.localScale.x;
 			this.scroll_col = this.clipper.collider;
-			int idx_b = 0;
-			UnityEngine.Vector3 item_pos_b = UnityEngine.Vector3.zero;
-			foreach ( ScrollBoardItemH item in this.items )
-			{
-				if ( item.gameObject.activeSelf == false )
-					continue;
-				
-				// The first active item's position sets the y and z for the first column.
-				if( idx_b == 0 )
-				{
-					item_pos_b = item.transform.localPosition;
-				}
-					
-				item_pos_b.x = pos;
-					
-				// Each new column starts at that item's own current y, not at the first column's
-				// top.
-				if( idx_b != 0 && idx_b % this.item_row == 0 )
-					item_pos_b.y = item.transform.localPosition.y;
-					
-				item.transform.localPosition = item_pos_b;
-					
-				item_pos_b.y -= item.height;
-					
-				// pos grows only after a column's last slot, so an incomplete final column adds no
-				// width; five items with item_row 2 and width 3 give pos 6.
-				if( (idx_b + 1) % this.item_row == 0 )
-					pos += item.width;
-					
-				idx_b++;
-			}
+
+			int focus_column;
+			var pos = this.PlaceItems( out focus_column );
 
 			if ( pos < this.scroll_page_size && pos < this.scroll_enable_pivot_value )
 			{
@@ -275,8 +312,9 @@
 			this.scroll_depth = Camera.main.WorldToScreenPoint( this.scroll_root.position ).z;
 
 
-			// Each layout cancels any ease in progress. It re-arms only when scrolling has just
-			// been switched off or the content is narrower than a page.
+			// Each layout cancels any ease in progress. It re-arms when scrolling has just been
+			// switched off, when the content is narrower than a page, or when a request to show
+			// the end, an item or a column is still open.
 			this.smooth_scroll = false;
 			if ( (this.scroll_enable == false && old_scroll_enable == true ) || pos < this.scroll_page_size )
 			{
@@ -289,6 +327,181 @@
 			{
 				this.smooth_scroll_target = this.scroll_start;	// 최하단으로 자동 스크롤...
 				this.smooth_scroll = true;
+				this.focus_item = null;
+			}
+			else
+			{
+				this.AimAtRequest( focus_column );
+			}
+		}
+
+		/// <summary>
+		/// Positions the active items, refills column_starts and returns the total width. A column
+		/// is as wide as its last placed item, also when it is not full; five items with item_row 2
+		/// and width 3 give 9. focus_column is the column of focus_item, or -1 if it was not placed.
+		/// </summary>
+		protected float PlaceItems( out int focus_column )
+		{
+			focus_column = -1;
+			this.column_starts.Clear();
+
+			var pos = 0.0f;
+			var column_width = 0.0f;
+			int placed = 0;
+			Vector3 item_pos = Vector3.zero;
+
+			foreach ( ScrollBoardItemH item in this.items )
+			{
+				if ( item.gameObject.activeSelf == false )
+					continue;
+
+				if ( placed % this.item_row == 0 )
+				{
+					pos += column_width;
+					this.column_starts.Add( pos );
+
+					// The first active item sets y and z; each later column starts at its first
+					// item's own current y, not at the first column's top.
+					if ( placed == 0 )
+						item_pos = item.transform.localPosition;
+					else
+						item_pos.y = item.transform.localPosition.y;
+				}
+
+				item_pos.x = pos;
+				item.transform.localPosition = item_pos;
+				item_pos.y -= item.height;
+
+				column_width = item.width;
+
+				if ( item == this.focus_item )
+					focus_column = this.column_starts.Count - 1;
+
+				placed++;
+			}
+
+			return pos + column_width;
+		}
+
+		/// <summary>
+		/// Re-arms the ease for an open item or column request from the column positions of the
+		/// layout that has just run. A drag, or a board that cannot scroll, drops the request.
+		/// </summary>
+		protected void AimAtRequest( int focus_column )
+		{
+			if ( !this.scroll_enable || this.scroll_right )
+			{
+				this.focus_item = null;
+				this.target_column = -1;
+				return;
+			}
+
+			// With no columns left this becomes -1.
+			this.target_column = Mathf.Min( this.target_column, this.column_starts.Count - 1 );
+
+			if ( focus_column < 0 )
+			{
+				this.focus_item = null;
+			}
+			else if ( !this.snap_to_column )
+			{
+				this.AimScroll( this.GetItemRestPos( this.focus_item, focus_column, this.scroll_root.localPosition.x ) );
+				return;
+			}
+			else
+			{
+				// A snapping board is judged by where it is going to rest, not by where it is now.
+				var from_x = this.target_column >= 0 ? this.GetColumnRestPos( this.target_column ) : this.scroll_root.localPosition.x;
+				var rest_x = this.GetItemRestPos( this.focus_item, focus_column, from_x );
+
+				// The tolerance keeps an item that exactly touches the page edge in view.
+				if ( Mathf.Abs( rest_x - from_x ) > 0.001f )
+				{
+					this.target_column = focus_column;
+					this.focus_item = null;
+				}
+				else if ( this.focus_item.width == this.focus_item.target_width )
+				{
+					this.focus_item = null;
+				}
+			}
+
+			if ( this.target_column >= 0 )
+			{
+				this.AimScroll( this.GetColumnRestPos( this.target_column ) );
+			}
+		}
+
+		protected void AimScroll( float target )
+		{
+			this.smooth_scroll_target = target;
+			this.smooth_scroll = true;
+			this.smooth_scroll_speed = this.scroll_page_size * 2.0f;
+		}
+
+		/// <summary>
+		/// Root x that puts the column at the left edge, clamped to the scroll range.
+		/// </summary>
+		protected float GetColumnRestPos( int column )
+		{
+			return Mathf.Clamp( this.init_scroll_pos - this.column_starts[ column ], this.scroll_start, this.scroll_end );
+		}
+
+		/// <summary>
+		/// Root x nearest to from_x that shows the whole item; an item wider than the page is
+		/// aligned by its left edge.
+		/// </summary>
+		protected float GetItemRestPos( ScrollBoardItemH item, int column, float from_x )
+		{
+			var item_start = this.column_starts[ column ];
+			var item_end = item_start + item.width;
+			var view_start = this.init_scroll_pos - from_x;
+			var rest_x = from_x;
+
+			if ( item_start < view_start || item.width > this.scroll_page_size )
+			{
+				rest_x = this.init_scroll_pos - item_start;
+			}
+			else if ( item_end > view_start + this.scroll_page_size )
+			{
+				rest_x = this.init_scroll_pos - ( item_end - this.scroll_page_size );
+			}
+
+			return Mathf.Clamp( rest_x, this.scroll_start, this.scroll_end );
+		}
+
+		/// <summary>
+		/// The lowest index wins a tie; returns -1 when there are no columns.
+		/// </summary>
+		protected int FindNearestColumn( float root_x )
+		{
+			int nearest = -1;
+			var nearest_dist = float.MaxValue;
+
+			for ( int i = 0; i < this.column_starts.Count; i++ )
+			{
+				var dist = Mathf.Abs( this.GetColumnRestPos( i ) - root_x );
+				if ( dist < nearest_dist )
+				{
+					nearest = i;
+					nearest_dist = dist;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Called when an ease arrives. An item whose width is still changing stays requested, so
+		/// that it cannot grow out of view.
+		/// </summary>
+		protected void FinishScrollRequest( float root_x )
+		{
+			this.target_column = this.snap_to_column ? this.FindNearestColumn( root_x ) : -1;
+
+			if ( this.focus_item != null && this.focus_item.width == this.focus_item.target_width )
+			{
+				this.focus_item = null;
 			}
 		}
 
@@ -324,6 +537,15 @@
 				
 				this.last_touch = touch;
 				this.first_touch = touch;
+
+				// Without this, a tap that never moves would repeat the previous flick.
+				this.last_diff = 0;
+
+				// The finger overrules a pending request; a snapping board keeps its column so
+				// that it can settle again on release.
+				this.focus_item = null;
+				if ( !this.snap_to_column )
+					this.target_column = -1;
 
 				this.col_start = InputModule.HitCollider( touch.pos );
 
@@ -385,11 +607,24 @@
 					// Flick example: a last step of 0.2 aims 2 units past the release position,
 					// clamped to the range.
 					this.smooth_scroll_target = Mathf.Clamp( new_pos_x + ( this.last_diff * 10.0f ), this.scroll_start, this.scroll_end );
+
+					// A snapping board rests on the column nearest to where the flick would end.
+					this.target_column = this.snap_to_column ? this.FindNearestColumn( this.smooth_scroll_target ) : -1;
+					if ( this.target_column >= 0 )
+						this.smooth_scroll_target = this.GetColumnRestPos( this.target_column );
+
 					this.smooth_scroll = (this.smooth_scroll_target != new_pos_x);
 
 					this.smooth_scroll_speed = Mathf.Clamp( Mathf.Abs( -this.last_diff * 10.0f ), 2.0f, 100.0f );
 
 					this.scroll_right = false;
+				}
+
+				// Touch-down stops any ease, even for a touch outside the board; a layout aims a
+				// snapping board at its column again.
+				if ( this.snap_to_column && !this.smooth_scroll )
+				{
+					this.MarkRearrange();
 				}
 
 				// The click test runs after the drag release; a release within 10 units of
@@ -417,6 +652,11 @@
 
 				this.smooth_scroll = this.smooth_scroll_target != new_pos;
 
+				if ( !this.smooth_scroll )
+				{
+					this.FinishScrollRequest( new_pos );
+				}
+
 				if ( !this.smooth_scroll && this.scroll_to_end )
 				{
 					this.scroll_to_end = false;
@@ -503,6 +743,11 @@
 
 				this.items = null;
 
+				// The layout below returns before it could refresh these.
+				this.column_starts.Clear();
+				this.target_column = -1;
+				this.focus_item = null;
+
 				this.PostBuildItemList();
 			}
 		}
